SharePoint can answer a list update or a folder listing normally and still say, inside that answer, that the work failed. Today our Lists and SiteData proxies hand such an answer back like any other, so a caller who does not inspect it carries on as if all went well. Callers should be able to ask either proxy to raise an error instead, one that names the list or folder and every failure code reported. This must be optional and off by default, so existing callers keep getting the same return values.

Both proxy methods treat a completed SOAP exchange as success. UpdateListItems calls Invoke and returns results[0] cast to XmlNode, and EnumerateFolder fills vUrls from results[1] and returns results[0] cast to uint. A SOAP fault makes Invoke throw, but a failure written into a normal answer goes through unremarked. The comment in UpdateListItems already says that the result node holds one result per update, which is exactly where a rejected update is recorded.

This matters because the return values are easy to drop. In this program the upload code calls UpdateListItems as a bare statement, and the tree walk does the same with EnumerateFolder, keeping only the out array. A rejected field value or a folder that could not be listed therefore leaves no trace. The information arrives, but nothing turns it into something a caller has to deal with.

I want the check inside the proxies, because they know how each operation reports failure: an ErrorCode element in each update result, and a plain number for the folder listing. Always throwing would be simpler, but it would change what present callers get, and some may depend on carrying on after a partial failure. So I add a ThrowOnFailedResult property to ListWS and SiteWS. As an automatic bool property it starts as false, and then both methods return exactly the values they return now.

A property suits this better than an extra parameter or a second method. UpdateListItems and EnumerateFolder mirror the service operations through their attributes, and I would rather leave those signatures alone. A proxy instance is also typically configured once and then used for several calls, as happens with its address, so one setting covers every batch or every folder in a walk. The request itself is untouched: operation names and argument arrays stay the same.

For updates, take an answer with two results, one with ID "1,Update" and code 0x00000000, the other with ID "2,Update", code 0x81020014 and the text "Invalid field". The present lines return the node and nothing more happens. With the option set on a list called Tasks, the call throws with the message "UpdateListItems failed: Tasks: 2,Update 0x81020014 Invalid field". With the option unset, the caller still receives the node.

I collect all failures before throwing rather than stopping at the first, because a batch can contain several and a caller fixing them one at a time would have to resend for each. Throwing does not undo anything, though. Updates that succeeded in the same batch may already be stored on the server, so the documentation on the property has to say so; otherwise someone may resend the whole batch and repeat work that went through.

The parsing should stay modest. A child node without an ErrorCode, such as whitespace between elements, is not counted as a failure, since nothing in it says that one occurred. ErrorText may be absent, in which case the message carries just the ID and code, and trimming removes the stray space. The comparison is against the textual success code 0x00000000, the form in which the Lists service writes it, so I see no need to convert the hexadecimal to a number first.

The folder listing is simpler, since zero means success. If results[0] holds 5 for the folder "Shared Documents", the present lines return 5 and leave the caller to notice. With the option set, the new lines throw "EnumerateFolder failed: Shared Documents: 0x00000005". I place the check after vUrls is assigned, so a caller that catches the exception still has whatever entries came back, and the order in which the results are read does not change. Formatting the code as eight hexadecimal digits keeps both messages alike.

Both cases raise a new SharePointResultException, derived directly from Exception. Reusing SoapException would blur the line between a fault the framework raises and a failure found in a well-formed answer, and a general type such as InvalidOperationException would be hard to catch selectively. Its message names the operation, then the list or folder and the codes. The class comments that describe the proxies as wsdl.exe writes them also need a qualification, because the optional check is hand-written, and the overview at the top of the file should mention it.

A test can derive from each proxy or point it at a small local service that returns canned answers. It should pin down that a failing answer with the option off still returns the node or the number, that an all-success answer with the option on returns normally, that two failed updates both appear in one message, and that a missing ErrorText causes no error of its own. For the folder listing, codes 0 and 5 with the option on cover both sides of the check.

@@ -4,7 +4,9 @@
  * SiteData services. Each proxy method calls Invoke with the operation name, and the framework
  * builds the SOAP message from the method's SoapDocumentMethod attribute. The first element of the
  * result array is the return value, and any later elements are out parameters. _sFPUrl is the
- * XML-serialized type of the items that EnumerateFolder returns.
+ * XML-serialized type of the items that EnumerateFolder returns. SharePoint can also report a
+ * failure inside a normal answer; both proxies raise SharePointResultException for that when their
+ * ThrowOnFailedResult is set.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,19 @@
     }
 
     /// <summary>
-    /// Proxy of the SharePoint Lists web service (/_vti_bin/lists.asmx), as wsdl.exe writes it.
+    /// Proxy of the SharePoint Lists web service (/_vti_bin/lists.asmx), as wsdl.exe writes it
+    /// except for the optional check of update results.
     /// </summary>
     [DesignerCategory("code")]
     [WebServiceBinding(Name = "ListsSoap", Namespace = "http://schemas.microsoft.com/sharepoint/soap/")]
     public class ListWS : SoapHttpClientProtocol
     {
+        /// <summary>
+        /// When true, UpdateListItems throws SharePointResultException if any update of the batch
+        /// failed; the other updates of that batch may still have been stored. False by default.
+        /// </summary>
+        public bool ThrowOnFailedResult { get; set; }
+
         [SoapDocumentMethod("http://schemas.microsoft.com/sharepoint/soap/GetListCollection", RequestNamespace = "http://schemas.microsoft.com/sharepoint/soap/", ResponseNamespace = "http://schemas.microsoft.com/sharepoint/soap/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public XmlNode GetListCollection()
         {
@@ -93,17 +102,60 @@
             // The updates node is sent as it is, so the caller must build the batch XML that the
             // Lists service expects; the result node holds one result per update.
             object[] results = this.Invoke("UpdateListItems", new object[] { listName, updates });
-            return ((XmlNode)(results[0]));
+            XmlNode updateResults = ((XmlNode)(results[0]));
+            if (ThrowOnFailedResult)
+            {
+                ThrowIfUpdateFailed(listName, updateResults);
+            }
+            return updateResults;
+        }
+
+        private static void ThrowIfUpdateFailed(string listName, XmlNode updateResults)
+        {
+            List<string> failures = new List<string>();
+            foreach (XmlNode result in updateResults.ChildNodes)
+            {
+                // A node without an ErrorCode, such as whitespace, reports no failure.
+                XmlElement errorCode = result["ErrorCode"];
+                if (errorCode != null && errorCode.InnerText.Trim() != "0x00000000")
+                {
+                    XmlElement errorText = result["ErrorText"];
+                    failures.Add(string.Format("{0} {1} {2}", ((XmlElement)result).GetAttribute("ID"),
+                        errorCode.InnerText.Trim(), errorText == null ? "" : errorText.InnerText).Trim());
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new SharePointResultException("UpdateListItems", listName + ": " + string.Join("; ", failures.ToArray()));
+            }
         }
     }
 
     /// <summary>
-    /// Proxy of the SharePoint SiteData web service (/_vti_bin/sitedata.asmx), as wsdl.exe writes it.
+    /// A failure that SharePoint reports inside a normal answer rather than as a SOAP fault.
+    /// </summary>
+    public class SharePointResultException : Exception
+    {
+        public SharePointResultException(string operation, string details)
+            : base(string.Format("{0} failed: {1}", operation, details))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Proxy of the SharePoint SiteData web service (/_vti_bin/sitedata.asmx), as wsdl.exe writes it
+    /// except for the optional check of the result code.
     /// </summary>
     [DesignerCategory("code")]
     [WebServiceBinding(Name = "SiteDataSoap", Namespace = "http://schemas.microsoft.com/sharepoint/soap/")]
     public class SiteWS : SoapHttpClientProtocol
     {
+        /// <summary>
+        /// When true, EnumerateFolder throws SharePointResultException for a result code other
+        /// than 0. False by default.
+        /// </summary>
+        public bool ThrowOnFailedResult { get; set; }
+
         [SoapDocumentMethod("http://schemas.microsoft.com/sharepoint/soap/EnumerateFolder", RequestNamespace = "http://schemas.microsoft.com/sharepoint/soap/", ResponseNamespace = "http://schemas.microsoft.com/sharepoint/soap/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("EnumerateFolderResult")]
         public uint EnumerateFolder(string strFolderUrl, out _sFPUrl[] vUrls)
@@ -115,7 +167,12 @@
             // at index 1.
             vUrls = ((_sFPUrl[])(results[1]));
             // The uint result code is at index 0, ahead of the out array.
-            return ((uint)(results[0]));
+            uint resultCode = ((uint)(results[0]));
+            if (ThrowOnFailedResult && resultCode != 0)
+            {
+                throw new SharePointResultException("EnumerateFolder", string.Format("{0}: 0x{1:x8}", strFolderUrl, resultCode));
+            }
+            return resultCode;
         }
     }
 
